The player mirror raises change events for money, level, current experience, the extra symbols and the boost. Four values change with no event at all: the experience bounds (experience_prev and experience_next), lastOpenedGame and artefacts_level. Code that shows them, such as the lobby's artefact display, has to poll the current player and can miss an update. There is also no single notice that a server update changed anything. Every field should report its own change, and one summary notice should follow any update that changed something. Existing events must keep their order and behaviour.

UpdatePlayer takes a shallow snapshot of the current player and copies every field from the JSON. It then compares the snapshot with the new values, field by field. Eight static events are wired to those comparisons. Two comments say plainly that four fields have none. experience_next and experience_prev raise nothing, so a level-up that leaves experience_current equal raises only the level event. lastOpenedGame and artefacts_level "change silently", and readers must poll Player.current. The lobby reads artefacts_level modulo 4 straight from Player.current, which is exactly that polling pattern.

The bounds gap matters more than it first looks. An experience bar needs prev and next to scale experience_current. When the server moves the bounds on a level-up without touching experience_current, the experience handler never runs. The bar keeps the old range unless the level handler happens to re-read it. A separate event for the range removes that hidden coupling.

I give each silent field its own event, in the same style as the others. OnExperienceRangeChanged carries the new prev and next. It fires once when either bound differs, because a consumer always needs both to redraw. OnLastOpenedGameChanged carries the new value, like the extra-symbol events. OnArtefactsLevelChanged carries old and new, like the money and boost events. The artefact display works from progression, so knowing where it came from is useful.

The second need is a summary event. Today a screen that mirrors several values must subscribe to up to eight events and may redraw several times in one update. OnPlayerUpdated fires once, after every per-field event, and only if at least one field differs. It passes the snapshot and the current player. The snapshot is already a fresh MemberwiseClone that nothing else holds, so handing it out is safe. I decide whether anything changed with a private Differs helper that compares all twelve fields.

I considered threading a changed flag through each existing if-statement. That would turn every one-line comparison into a block and make the old events harder to read. A separate comparison costs twelve extra field checks per update, which is negligible next to JSON parsing. It also keeps the per-field lines untouched.

Ordering stays fixed for existing subscribers. Money1, money2, level, experience, wild, scatter, bonus and boost still fire in that order with the same arguments. The range event sits right after the experience event. The lastOpenedGame and artefacts events come after the boost event, and the summary event comes last of all. A handler on any event still sees the whole new state, because all assignments finish before the first comparison. Three comments become false and need mending: the one about which handlers get old and new values, the one about experience bounds raising nothing, and the "change silently" one. The summary doc should mention the update notice. Nothing is removed or renamed, so the existing subscriptions and the UpdatePlayer call from the daily bonus flow behave as before.

Two examples show the difference. Say the current player has artefacts_level 3 and the JSON brings 4, with everything else equal. Today nothing fires, and the lobby learns of 4 (count 0) only when it next reads. Afterwards OnArtefactsLevelChanged(3, 4) fires, then OnPlayerUpdated(old, current). In a second case, level goes from 5 to 6 and experience_next from 1000 to 2500 while experience_current stays 1000. Today only OnPlayerLevelChanged(6) fires. Afterwards it is followed by OnExperienceRangeChanged(prev, 2500) and then OnPlayerUpdated.

Edge cases come next. A JSON identical to the current state fires nothing, including the summary event, because Differs returns false. Money is compared with != on floats, exactly as the existing money events are, so the summary event agrees with them. If only experience_prev moves, the range event still fires with both bounds. The summary event fires even when only lastOpenedGame changed, which is the point of it.

Tests should pin down several behaviours. An identical update raises nothing. Changing only artefacts_level raises the artefacts event with old and new, then the summary event, in that order. A level-up with unchanged experience_current raises the level and range events but not the experience event. Because the events are static, each test must remove its handlers so later tests are not affected.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The client's copy of the player, filled from the server's player JSON; each change event is
-/// raised only for a value that changed.
+/// raised only for a value that changed, and OnPlayerUpdated follows once whenever any value did.
 /// </summary>
 public class Player
 {
@@ -35,6 +35,10 @@
     public static event Action<int> OnExtraScatterChange;
     public static event Action<int> OnExtraBonusChange;
     public static event Action<int, int> OnBoostChanged;
+    public static event Action<long, long> OnExperienceRangeChanged;
+    public static event Action<int> OnLastOpenedGameChanged;
+    public static event Action<int, int> OnArtefactsLevelChanged;
+    public static event Action<Player, Player> OnPlayerUpdated;
 
     public static void UpdatePlayer(JSON json)
     {
@@ -56,19 +60,36 @@
         p.artefacts_level = json.ToInt("artefacts_level");
 
         // Events fire only after all fields are assigned, so a handler reading Player.current sees
-        // the whole new state; money, experience and boost handlers get old and new values, the
-        // others only the new one.
+        // the whole new state; money, experience, boost and artefacts handlers get old and new
+        // values, the experience range handler gets the new prev and next bounds, the others only
+        // the new one.
         if (old.money1 != p.money1 && OnPlayerMoney1Changed != null) OnPlayerMoney1Changed(old.money1, p.money1);
         if (old.money2 != p.money2 && OnPlayerMoney2Changed != null) OnPlayerMoney2Changed(old.money2, p.money2);
         if (old.level != p.level && OnPlayerLevelChanged != null) OnPlayerLevelChanged(p.level);
-        // experience_next and experience_prev raise no event, so a level change that leaves
-        // experience_current equal raises only the level event.
+        // experience_next and experience_prev share one event, raised when either bound moves, so
+        // a level change that leaves experience_current equal still tells the bar its new range.
         if (old.experience_current != p.experience_current && OnPlayerExperienceChanged != null) OnPlayerExperienceChanged(old.experience_current, p.experience_current);
+        if ((old.experience_prev != p.experience_prev || old.experience_next != p.experience_next) && OnExperienceRangeChanged != null) OnExperienceRangeChanged(p.experience_prev, p.experience_next);
         if (old.extraWild != p.extraWild && OnExtraWildChange != null) OnExtraWildChange(p.extraWild);
         if (old.extraScatter != p.extraScatter && OnExtraScatterChange != null) OnExtraScatterChange(p.extraScatter);
         if (old.extraBonus != p.extraBonus && OnExtraBonusChange != null) OnExtraBonusChange(p.extraBonus);
-        // lastOpenedGame and artefacts_level change silently; readers must poll Player.current for
-        // them.
         if (old.active_boost != p.active_boost && OnBoostChanged != null) OnBoostChanged(old.active_boost, p.active_boost);
+        if (old.lastOpenedGame != p.lastOpenedGame && OnLastOpenedGameChanged != null) OnLastOpenedGameChanged(p.lastOpenedGame);
+        if (old.artefacts_level != p.artefacts_level && OnArtefactsLevelChanged != null) OnArtefactsLevelChanged(old.artefacts_level, p.artefacts_level);
+
+        // The summary event comes last, once per update that changed anything, with the snapshot
+        // and the current player; the snapshot is a private copy, so handlers may keep it.
+        if (OnPlayerUpdated != null && Differs(old, p)) OnPlayerUpdated(old, p);
+    }
+
+    // True when any field of the two players differs.
+    private static bool Differs(Player a, Player b)
+    {
+        return a.money1 != b.money1 || a.money2 != b.money2 || a.level != b.level
+            || a.experience_current != b.experience_current || a.experience_next != b.experience_next
+            || a.experience_prev != b.experience_prev || a.extraWild != b.extraWild
+            || a.extraScatter != b.extraScatter || a.extraBonus != b.extraBonus
+            || a.active_boost != b.active_boost || a.lastOpenedGame != b.lastOpenedGame
+            || a.artefacts_level != b.artefacts_level;
     }
 }
